The A* test checks its path rules (ends on the goal, enters no blocked cell, never cuts a corner) inline, for one grid only. The second grid is checked only by step count, so a four-step path that cut a corner would still pass. Every start and goal is also given as hand-worked pixel sums like `2 * 64 + 32`. Any A* case should be able to name its start and goal as (row, col) cells and get the whole path checked the same way. With that in place, the tests should cover open diagonals, a detour forced by the corner rule, and a grid that is not square.

Today the first A* test works in two coordinate systems. It builds a grid indexed [row, col], but it passes `FindPath` pixel positions written out by hand, such as `new Vector2f(3 * 64 + 32, 2 * 64 + 32)` for row 2, col 3. It then converts the returned stack back to cells with `Cells`. All of its path checks are written inline after that one call: the last cell must be the goal, no cell may be blocked, and the corner loop runs over the path with the start cell prepended.

The second grid, `shortest`, gets none of these checks. It only asserts `Count == 4`. A path that stepped diagonally past (1, 1), or one that ended somewhere other than (3, 2), could still have four nodes and pass.

What I want is a small facility inside the test class, so that an A* case is written the way the grids are written. The case names a start cell and a goal cell on a map. The test then gets back the path as cells, already checked against every rule the first test enforces.

The first part is a `Centre(row, col)` helper that returns the pixel centre of a cell. It is built on `Node.NODE_SIZE`, the same constant `Cells` divides by, so the two conversions stay inverses of each other. For cell (2, 3) it gives X = 3 * 64 + 32 = 224 and Y = 2 * 64 + 32 = 160, the same point the old literal produced. That pair is also the (224, 160) example already in the `Cells` comment.

The second part is `CheckedPath(map, start, goal)`. It builds an `AStar` on the map and calls `FindPath` between the two centres. It asserts that the result is not null and not empty, and that it ends on the goal. It asserts that no cell in it is blocked. Finally it runs the same corner test as today over the start-prepended steps: `map[r0, c1]` and `map[r1, c0]` must both be 0.

While the steps are already being walked, I also assert that each step moves at most one row and one column. `Cells` cannot tell a jump of two cells from a legal move, and this rule is implied by every path the tests describe. The check uses `Math.Abs`, which needs `using System;`. That import sits alongside `using SFML.System;` without conflict, because the file uses no type name that both namespaces define.

I considered keeping the checks inline and copying them into each new case. That would mean four copies of the corner loop, which drift apart easily. A helper that returns the cells keeps each case to a single line and still lets a test compare exact paths or counts afterwards.

I also considered having the helper take an existing `AStar` instead of a map. The corner and blocked-cell checks need the map itself, though, and `AStar` is built directly from an `int[,]`, so passing the map is the simpler signature. The first test still builds its own `aStar` for the null and empty cases, because those deliberately do not produce a valid path.

For the first grid, the call becomes `CheckedPath(map, (2, 3), (0, 0))`, with the comment about refusing (3, 2) to (2, 1) moved beside it. None of the old assertions are dropped; they all run inside the helper. The null case now passes `Centre(0, 0)` and `Centre(1, 1)`, which are (32, 32) and (96, 96), the same points as before. I keep (40, 50) as a literal because its whole purpose is to be off-centre within the start cell.

The `shortest` grid becomes a named `around` map checked with `CheckedPath(around, (0, 0), (3, 2))`, and its count of 4 stays. The new checks do not reject the path that grid is known to take. The documented route (1, 0), (2, 0), (2, 1), (3, 2) ends with a diagonal from (2, 1) to (3, 2). For that step `map[2, 2]` and `map[3, 1]` are both 0, so it passes both the corner test and the one-cell step test.

The new test covers three cases that the present lines never reach. The first is an open 3 by 3 grid from (0, 0) to (2, 2). The only two-step route is the diagonal through (1, 1), so the test asserts the exact list (1, 1), (2, 2). This pins down that diagonals are taken when nothing blocks them, which the existing tests only imply.

The second case is the grid { 0, 1, 0 } over { 0, 0, 0 }, from (0, 0) to (0, 2). Without the corner rule the answer would be (1, 1), (0, 2), two steps. With the rule, the step from (0, 0) to (1, 1) needs `map[0, 1]`, which is 1. The step from (1, 1) to (0, 2) also needs `map[0, 1]`. So the only route is (1, 0), (1, 1), (1, 2), (0, 2).

I checked that route step by step. From (0, 0) the only legal move is down, because (0, 1) is blocked and the diagonal is refused. From (1, 0) the only move forward is right. From (1, 1) the diagonal to the goal is refused again, which leaves (1, 2) and then (0, 2). Because the route is unique, asserting the exact list is safe and does not depend on how `AStar` breaks ties.

The third case uses a grid two rows by four columns, { 0, 0, 0, 0 } over { 1, 1, 1, 0 }, from (0, 0) to (1, 3). Two of the other grids are square, so a swapped [col, row] index in the pathfinder could go unnoticed on them. Here such a swap would index past the first dimension, whose length is 2. The blocked lower row leaves one route: (0, 1), (0, 2), (0, 3), (1, 3). The shortcut diagonal from (0, 2) to (1, 3) is refused because `map[1, 2]` is 1, and each earlier step has only one open cell ahead.

The helper requires start and goal to differ. For equal cells, `FindPath` returns an empty stack, as the existing (40, 50) case shows. The first test still covers that case directly with `Assert.Empty`. Inside `CheckedPath`, `Assert.NotEmpty` turns a misuse into a clear failure instead of an exception from `Last()`.

Callers outside this class are unaffected, since the new helpers are private to the test class and the other tests are untouched. What the new cases pin down is concrete: diagonals are used when open; any diagonal that passes a blocked cell is refused; every step moves a single cell; and [row, col] indexing holds on a grid that is wider than it is tall.

@@ -5,6 +5,7 @@
  * objects are built directly; others need a loaded game, so tests begin with Start() or just read
  * TestGame.Game and discard it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AStarSharp;
@@ -22,6 +23,40 @@
     static List<(int row, int col)> Cells(Stack<Node> path) =>
         path.Select(node => ((int)node.Position.Y / Node.NODE_SIZE, (int)node.Position.X / Node.NODE_SIZE)).ToList();
 
+    /// <summary>
+    /// The pixel centre of cell (row, col), the point the tests hand to FindPath; with a size of 64
+    /// cell (2, 3) is centred at (224, 160).
+    /// </summary>
+    static Vector2f Centre(int row, int col) =>
+        new Vector2f(col * Node.NODE_SIZE + Node.NODE_SIZE / 2, row * Node.NODE_SIZE + Node.NODE_SIZE / 2);
+
+    /// <summary>
+    /// Finds a path on map from the centre of start to the centre of goal, which must differ, and
+    /// checks it: it exists, ends on goal, enters no blocked cell, moves at most one row and one
+    /// column per step, and never cuts a corner. The start cell is prepended so the first step is
+    /// checked too; for each step both cells sharing the step's row or column must be open, so a
+    /// diagonal step past a single blocked cell is refused. The cells are returned without the
+    /// start cell.
+    /// </summary>
+    static List<(int row, int col)> CheckedPath(int[,] map, (int row, int col) start, (int row, int col) goal)
+    {
+        Stack<Node> found = new AStar(map).FindPath(Centre(start.row, start.col), Centre(goal.row, goal.col));
+        Assert.NotNull(found);
+        var path = Cells(found);
+        Assert.NotEmpty(path);
+        Assert.Equal(goal, path.Last());
+        Assert.DoesNotContain(path, cell => map[cell.row, cell.col] == 1);
+        var steps = new[] { start }.Concat(path).ToList();
+        for (int i = 1; i < steps.Count; i++)
+        {
+            var (r0, c0) = steps[i - 1];
+            var (r1, c1) = steps[i];
+            Assert.True(Math.Abs(r1 - r0) <= 1 && Math.Abs(c1 - c0) <= 1, "jumped to " + steps[i]);
+            Assert.True(map[r0, c1] == 0 && map[r1, c0] == 0, "cut the corner at " + steps[i]);
+        }
+        return path;
+    }
+
     [Fact]
     public void AStarGoesAroundWallsWithoutCuttingCorners()
     {
@@ -35,37 +70,57 @@
         // The grid is indexed [row, col] and 1 marks a blocked cell, as the path check below
         // requires.
         AStar aStar = new AStar(map);
-        // From row 2, col 3 to row 0, col 0: the wall forces the way round, never diagonally past it.
-        var path = Cells(aStar.FindPath(new Vector2f(3 * 64 + 32, 2 * 64 + 32), new Vector2f(32, 32)));
-        Assert.Equal((0, 0), path.Last());
-        Assert.DoesNotContain(path, cell => map[cell.row, cell.col] == 1);
-        // Prepending the start cell makes the first step checked too; for each step both cells
-        // sharing the step's row or column must be open, so from (3, 2) to (2, 1) is refused
-        // because map[2, 2] is 1.
-        var steps = new[] { (2, 3) }.Concat(path).ToList();
-        for (int i = 1; i < steps.Count; i++)
-        {
-            var (r0, c0) = steps[i - 1];
-            var (r1, c1) = steps[i];
-            Assert.True(map[r0, c1] == 0 && map[r1, c0] == 0, "cut the corner at " + steps[i]);
-        }
-
-        // A goal at (96, 96) lies in the blocked cell (1, 1) and gives null, while a goal at (40,
-        // 50) is in the start cell itself and gives an empty path rather than null.
-        Assert.Null(aStar.FindPath(new Vector2f(32, 32), new Vector2f(64 + 32, 64 + 32)));
-        Assert.Empty(aStar.FindPath(new Vector2f(32, 32), new Vector2f(40, 50)));
+        // From row 2, col 3 to row 0, col 0: the wall forces the way round, never diagonally past
+        // it, so from (3, 2) to (2, 1) is refused because map[2, 2] is 1.
+        CheckedPath(map, (2, 3), (0, 0));
+
+        // A goal at the centre of the blocked cell (1, 1) gives null, while a goal at (40, 50) is
+        // in the start cell itself and gives an empty path rather than null.
+        Assert.Null(aStar.FindPath(Centre(0, 0), Centre(1, 1)));
+        Assert.Empty(aStar.FindPath(Centre(0, 0), new Vector2f(40, 50)));
 
         // The shortest way round the wall to row 3, col 2 takes four steps.
-        AStar shortest = new AStar(new int[,]
+        int[,] around =
         {
             { 0, 0, 0 },
             { 0, 1, 0 },
             { 0, 0, 0 },
             { 1, 0, 0 },
-        });
+        };
         // One four-step way is (1, 0), (2, 0), (2, 1), (3, 2): corner cuts past (1, 1) and (3, 0)
         // are refused, and the count of 4 leaves out the start cell.
-        Assert.Equal(4, shortest.FindPath(new Vector2f(32, 32), new Vector2f(2 * 64 + 32, 3 * 64 + 32)).Count);
+        Assert.Equal(4, CheckedPath(around, (0, 0), (3, 2)).Count);
+    }
+
+    [Fact]
+    public void AStarTakesOpenDiagonalsAndDetoursAroundGaps()
+    {
+        // On an open grid the only two-step way from (0, 0) to (2, 2) runs diagonally through (1, 1).
+        int[,] open =
+        {
+            { 0, 0, 0 },
+            { 0, 0, 0 },
+            { 0, 0, 0 },
+        };
+        Assert.Equal(new List<(int row, int col)> { (1, 1), (2, 2) }, CheckedPath(open, (0, 0), (2, 2)));
+
+        // With (0, 1) blocked, the diagonals from (0, 0) to (1, 1) and from (1, 1) to (0, 2) both
+        // pass it, so the way to (0, 2) drops a row and comes back up: four steps instead of two.
+        int[,] gap =
+        {
+            { 0, 1, 0 },
+            { 0, 0, 0 },
+        };
+        Assert.Equal(new List<(int row, int col)> { (1, 0), (1, 1), (1, 2), (0, 2) }, CheckedPath(gap, (0, 0), (0, 2)));
+
+        // Two rows by four columns, so a [col, row] mix-up would index past the map; the blocked
+        // row below forces the way along the top to column 3 before dropping to (1, 3).
+        int[,] wide =
+        {
+            { 0, 0, 0, 0 },
+            { 1, 1, 1, 0 },
+        };
+        Assert.Equal(new List<(int row, int col)> { (0, 1), (0, 2), (0, 3), (1, 3) }, CheckedPath(wide, (0, 0), (1, 3)));
     }
 
     [Fact]
